Every device connectivity change that differs from the app's current mode is acted on at once. On a patchy signal a drop of a second takes the app offline and back again, and each switch stops long-running tasks and registers a whole service set anew. Let whoever creates the app ask for a connection change to hold for a chosen time before the mode switches, with a change that reverts in that time ignored. Reject waits that are negative or too long to schedule. Without the setting, switching stays immediate, and the mode chosen at startup is never delayed.

The handler on `CrossConnectivity.Current.ConnectivityChanged` does one thing today: it compares `IAppContext.IsOnline` with `args.IsConnected` and, if they differ, publishes a `ConnectivityStateMessage` immediately. That comparison filters out repeated events carrying the state the app already has. It does nothing about a state that changes and then changes back a moment later, because each half of such a blip is a real difference at the time it arrives.

The cost of acting on a blip is described by the comment at the top of the file: on the main thread the context is updated, long-running tasks are stopped and the matching service set is registered again. A device used on the move probably crosses weak coverage often. A one-second gap therefore interrupts whatever is running, twice, and leaves the app in exactly the mode it started in.

Take an app that is online and receives false at 0 seconds and true at 1 second. Under the present lines, `IsOnline` is true and the first event is false, so a message goes out and the handler sets `IsOnline` to false. The second event then differs again and a second message goes out. With a delay of 3 seconds, the first event starts a wait, the second abandons it because it matches the unchanged `IsOnline`, and nothing is published at all.

Now take a real loss: false at 0 seconds, false again at 2 seconds, and nothing after that. Today the message is published at 0 seconds, and the repeat is ignored once the context has been updated. With the same 3-second delay, the message goes out at about 3 seconds. The repeat at 2 seconds must not restart the clock, otherwise a platform that keeps reporting the same state could postpone the switch indefinitely. So I keep the pending target state next to the wait and return early when an event only confirms it.

The natural place for the wait is between the device event and the publish. Delaying inside `CurrentOnConnectivityChanged` would be wrong, since startup calls that method directly so that default services are registered synchronously. Anything else listening for the message would also hear about blips that never lead to a switch. With the wait in front of the messenger, a `ConnectivityStateMessage` from this path still means a change that is about to be applied.

Another option would be to ignore any event that arrives too soon after the previous switch. That is simpler but it fails in the worst direction: if the last event in a burst is the one ignored, the app stays in the wrong mode until the device next reports something. Waiting for the state to hold always ends with the latest reported state being judged, so I prefer it.

The setting goes on the `App` constructor as an optional `TimeSpan` after `oneSignalAppId`. The Android setup creates the app with just the id, and that call has to keep compiling and behaving as it does. The default value is zero, which goes straight to the comparison and publish on the thread that raised the event, without entering any asynchronous code. It also means the feature stays off until a platform project passes a value.

One delay covers both directions. Going online late is mostly harmless, as the offline services simply serve a little longer. Going offline late has a price: until the wait ends, `IsOnline` stays true and calls through the online services will probably fail if the connection really is gone. I considered delaying only the return to online, but then the first half of every blip would still stop running tasks, which is the main thing to avoid. The constructor comment states the trade-off so that a caller picks a short value.

For the wait itself I use `Task.Delay` with a `CancellationTokenSource`, which needs only two standard namespaces. The source doubles as the identity of the pending change. A contrary event cancels it and clears the field, so the timer is released and the waiting method leaves quietly through the `OperationCanceledException` handler.

Cancellation alone leaves a small gap, since a delay can complete just as an opposite event is being processed. I cannot assume connectivity events arrive on one particular thread, so the pending fields are guarded by a lock. After the delay, the method checks under that lock that its own source is still the pending one before it clears the field and publishes. If a newer event got in first, the older wait sees a different source or null and stops.

The final publish goes through the same comparison with `IsOnline` that the handler uses now. That keeps one rule for what counts as a real change, whether the delay is zero or not. The existing comment about repeated events moves along with the comparison, because the reason still holds. The publish happens outside the lock so that no subscriber runs while it is held. The summary at the top of the file also has to mention the optional wait, or it would describe only the default case.

A bad delay should fail where it is supplied. `Task.Delay` rejects most negative spans and treats minus one millisecond as an infinite wait, so a slip there could either throw long after startup or silently disable switching. It also refuses spans too long to schedule. The constructor therefore throws `ArgumentOutOfRangeException` for anything below zero or above `int.MaxValue` milliseconds, a ceiling no sensible configuration will approach. Since the existing single-argument call gets zero, it can never hit that check.

Startup needs no change. `Initialize` sets `IsOnline` from `CrossConnectivity.Current.IsConnected` and then calls the handler directly, so the first mode is chosen without any wait. One existing window also remains: after a message is published but before the main thread handles it, an opposite event still compares against the old `IsOnline` value. The delay makes that less likely to matter, but closing it would mean changing how the message is applied, which is a separate matter.

Tests should pin the default first: with no delay, a differing event publishes once before the event call returns, and a matching one publishes nothing. With a delay, false followed by true inside the window publishes nothing, a lasting false publishes exactly one message carrying false, and a repeated false does not extend the wait. A sequence of false, true, false should count its wait from the last event. The constructor should accept zero and reject minus one millisecond. The connectivity plugin is reached through a static, so driving these cases probably needs a substitute for `CrossConnectivity.Current`.

@@ -2,7 +2,8 @@
  * Boots the MvvmCross app by creating the database, registering core services, starting a
  * work-order job, optionally starting OneSignal push, and choosing online or offline service
  * implementations from the connectivity state. Device connectivity events are compared with
- * IAppContext.IsOnline. Real changes are published as ConnectivityStateMessage and handled on the
+ * IAppContext.IsOnline. Real changes are published as ConnectivityStateMessage, after a settle
+ * delay if one is configured, and handled on the
  * main thread, where the context is updated, long-running tasks are stopped and the matching
  * service set is registered again. IAppContext is the shared state read and written along this
  * path.
@@ -29,6 +30,8 @@
 using Com.OneSignal;
 
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Com.OneSignal.Abstractions;
 
 namespace ZalbeRia.TechMobile.Core
@@ -43,12 +46,34 @@
         /// </summary>
         private MvxSubscriptionToken _connectivityStateMessageToken;
 
+        private readonly TimeSpan _connectivitySettleDelay;
+
+        /// <summary>
+        /// Guards the two pending change fields, as connectivity events and finished waits may
+        /// arrive on different threads.
+        /// </summary>
+        private readonly object _pendingChangeLock = new object();
+
+        /// <summary>
+        /// The change that is waiting out the settle delay, or null when there is none.
+        /// </summary>
+        private CancellationTokenSource _pendingChange;
+        private bool _pendingIsConnected;
+
         /// <summary>
         /// A null or empty id turns off OneSignal setup in Initialize.
-        /// </summary>
-        public App(string oneSignalAppId)
-        {
+        /// The settle delay is how long a new connectivity state must hold before the app switches
+        /// mode. Zero switches at once. Until the delay has passed the app keeps using the services
+        /// of the earlier mode, so it should be short.
+        /// </summary>
+        public App(string oneSignalAppId, TimeSpan connectivitySettleDelay = default(TimeSpan))
+        {
+            // Task.Delay accepts no more than int.MaxValue milliseconds.
+            if (connectivitySettleDelay < TimeSpan.Zero || connectivitySettleDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(connectivitySettleDelay));
+
             _oneSignalAppId = oneSignalAppId;
+            _connectivitySettleDelay = connectivitySettleDelay;
         }
 
         public override void Initialize()
@@ -94,16 +119,7 @@
             Mvx.RegisterType<HttpClient>(() => new HttpClient());
 
             _connectivityStateMessageToken = Mvx.Resolve<IMvxMessenger>().SubscribeOnMainThread<ConnectivityStateMessage>(CurrentOnConnectivityChanged);
-            CrossConnectivity.Current.ConnectivityChanged += (sender, args) =>
-            {
-                // Events are published only on a real change: if IsOnline is already true and
-                // IsConnected is true, nothing is sent, so repeated events do not trigger service
-                // swaps.
-                if (Mvx.Resolve<IAppContext>().IsOnline != args.IsConnected)
-                {
-					Mvx.Resolve<IMvxMessenger>().Publish(new ConnectivityStateMessage(args.IsConnected));
-                }
-            };
+            CrossConnectivity.Current.ConnectivityChanged += (sender, args) => OnDeviceConnectivityChanged(args.IsConnected);
             Mvx.Resolve<IAppContext>().IsOnline = CrossConnectivity.Current.IsConnected;
 
             // The handler is called directly rather than through the messenger so that the default
@@ -112,6 +128,73 @@
 
             RegisterAppStart<LoginViewModel>();
 						
+        }
+
+        private void OnDeviceConnectivityChanged(bool isConnected)
+        {
+            if (_connectivitySettleDelay == TimeSpan.Zero)
+            {
+                PublishConnectivityChange(isConnected);
+                return;
+            }
+
+            CancellationTokenSource pendingChange;
+            lock (_pendingChangeLock)
+            {
+                // A repeat of the awaited state must not restart the wait.
+                if (_pendingChange != null && _pendingIsConnected == isConnected)
+                    return;
+
+                if (_pendingChange != null)
+                {
+                    _pendingChange.Cancel();
+                    _pendingChange = null;
+                }
+
+                // The device is back in the state the app already has, so there is nothing to do.
+                if (Mvx.Resolve<IAppContext>().IsOnline == isConnected)
+                    return;
+
+                pendingChange = new CancellationTokenSource();
+                _pendingChange = pendingChange;
+                _pendingIsConnected = isConnected;
+            }
+
+            PublishWhenSettled(isConnected, pendingChange);
+        }
+
+        private async void PublishWhenSettled(bool isConnected, CancellationTokenSource pendingChange)
+        {
+            try
+            {
+                await Task.Delay(_connectivitySettleDelay, pendingChange.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (_pendingChangeLock)
+            {
+                // A newer event may have taken over just as the delay ran out.
+                if (_pendingChange != pendingChange)
+                    return;
+
+                _pendingChange = null;
+            }
+
+            PublishConnectivityChange(isConnected);
+        }
+
+        private void PublishConnectivityChange(bool isConnected)
+        {
+            // Events are published only on a real change: if IsOnline is already true and
+            // isConnected is true, nothing is sent, so repeated events do not trigger service
+            // swaps.
+            if (Mvx.Resolve<IAppContext>().IsOnline != isConnected)
+            {
+                Mvx.Resolve<IMvxMessenger>().Publish(new ConnectivityStateMessage(isConnected));
+            }
         }
 
         private void CurrentOnConnectivityChanged(ConnectivityStateMessage message)
